The static state of the question table can contradict itself. Clearing it drops the rows but keeps the old row count, refilling it keeps the old tally of rows already read, and a row whose read throws partway stays cached and counted as if it were complete. Lookups can then hit missing data or return a half-filled question.

A cleared table, or one whose fill throws, should look like one never loaded, with a row count of 0. A refill should start fresh. A row that failed to read should be read again on the next request.

The class keeps its table in several static fields that only make sense together: _rowCount, arrID, arrRowDataPosition, arrData, tableDataOffset and readedRowCount. Three methods write them, and each can leave the set half updated. Clear nulls arrData and zeroes readedRowCount but leaves _rowCount, the id array and the data offset alone. FillBinary overwrites _rowCount with its very first read and never touches readedRowCount. ReadRow counts the row and puts it in arrData before a single field is read.

Take Clear first. With a 10-row table loaded, Clear leaves arrData null and _rowCount at 10. Any lookup that loops up to _rowCount, as Get presumably does, still finds the id in arrID and then indexes a null array. Resetting the count, both index arrays, the key flag and tableDataOffset alongside arrData makes the count 0, so such a loop has nothing to visit. The one value I deliberately leave is stringDataOffset: a row handed out before the clear may not have resolved its text yet, and moving that offset to -1 would shift where it reads. A caller would notice that the row count is 0 after a clear instead of the old number, which is the honest answer.

Refilling has the opposite fault. Suppose all 10 rows are read, so readedRowCount is 10, and FillBinary then runs on a table of 8 rows without a clear in between. arrData becomes 8 empty slots while the counter still says 10. The comment in ReadRow says CacheAll relies on that counter reaching _rowCount to skip its loop, and 10 is already past 8, so it would skip with nothing loaded. If FillBinary begins by calling Clear, the counter is 0 when the new rows arrive. ConfigManager calls both Clear and FillBinary; whether it always pairs them in that order still has to be checked, but the table should not depend on it.

A fill can also stop partway. Today, if a read throws while the ids are being loaded, _rowCount already holds the new number and arrData is already allocated, yet some ids and row positions are still 0. I want the count held in a local, with arrData and _rowCount assigned only after the data block has been skipped. An interrupted fill then leaves _rowCount at 0 and arrData null, whatever arrID happens to contain.

The alternative for that case is to read everything into locals and keep the old table if the fill fails. I decide against it. The rows are read from ConfigManager.baAll, which probably already refers to the new data by then, so old offsets against a new buffer would yield plausible but wrong rows. An empty table is easier to notice than a wrong one.

ReadRow is the subtlest of the three. Say the read of the third answer offset throws. The caller gets the exception, but arrData already holds the object, with m_answer3_ba_pos and m_answer4_ba_pos still at 0, and the counter has gone up. The next request for that row would most likely find a non-null slot and return it, and 0 presumably counts as a real offset rather than as an empty string, so the last two answers would show unrelated text. QAPanel puts those answers in front of the player. Storing and counting the row after the last field means the slot stays null, the counter stays put, and the next request tries again and throws again if the data is still bad.

For a healthy file nothing in the byte order changes: the same ints are read in the same sequence, and a row that reads cleanly ends up in the same slot and is counted once. The early return for a tableDataOffset of -1 still comes before any of this work.

Tests should pin down four things: the row count is 0 and a lookup gives null after Clear; filling twice in a row, larger table first, gives every row of the second; a truncated index leaves the table empty; and a row cut short throws on the second request as well as the first. A row obtained before Clear should also still resolve its text while the buffer is unchanged.

@@ -190,14 +190,26 @@
 
 		internal static void Clear()
 		{
+			// The count is reset together with the arrays, so a cleared table looks like one that
+			// was never loaded.
+			_rowCount = 0;
+			hasKeyColumn = false;
+			arrID = null;
+			arrRowDataPosition = null;
 			arrData = null;
 			readedRowCount = 0;
+			tableDataOffset = -1;
+			// stringDataOffset is kept on purpose. Rows handed out earlier may still have text to
+			// resolve.
 		}
 
 
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// Nothing of the previous table may survive, least of all the counter of read rows.
+			Clear();
+
+			int count = ba.Read_int();
 			int stringDataLength = ba.Read_int();
 			// The string block is only skipped here. Its offset is kept so the string properties
 			// can read from it later.
@@ -205,11 +217,10 @@
 			ba.position += stringDataLength;
 			hasKeyColumn = (ba.Read_int() == 1);
 			ba.Read_int();
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new Cfgquestion[_rowCount];
-
-			for (int i = 0; i < _rowCount; i++)
+			arrID = new int[count];
+			arrRowDataPosition = new int[count];
+
+			for (int i = 0; i < count; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
@@ -218,6 +229,10 @@
 			int dataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += dataLength;
+
+			// Set last, so a read that throws above leaves the table empty, not half loaded.
+			arrData = new Cfgquestion[count];
+			_rowCount = count;
 		}
 
 
@@ -231,15 +246,10 @@
 			if (tableDataOffset == -1)
 				return;
 
-			// The counter goes up before the fields are read. CacheAll relies on it reaching
-			// _rowCount to skip its loop.
-			readedRowCount++;
-
 			ByteArray ba = ConfigManager.baAll;
 			ba.position = tableDataOffset + dataPosition;
 
 			Cfgquestion data = new Cfgquestion();
-			arrData[rowIndex] = data;
 
 			data.m_id = id;
 			data.m_type = ba.Read_int();
@@ -249,6 +259,12 @@
 			data.m_answer2_ba_pos = ba.Read_int();
 			data.m_answer3_ba_pos = ba.Read_int();
 			data.m_answer4_ba_pos = ba.Read_int();
+
+			// The row is stored and counted only once every field is read, so a read that throws
+			// leaves the slot empty for another try. CacheAll relies on the counter reaching
+			// _rowCount to skip its loop.
+			arrData[rowIndex] = data;
+			readedRowCount++;
 		}
 	}
 }
